The confirmation dialog window can only be answered through its Yes, No and Cancel buttons; the window itself gives no meaning to any key. For a prompt that interrupts work, that is slow for anyone whose hands are on the keyboard. Pressing Y should answer Yes and pressing N should answer No. Escape should answer Cancel when Cancel is offered, and No when the question only allows Yes or No. Combinations with Ctrl, Alt, Shift or the system key must not count as answers, so that copying the message stays safe. Clicking the buttons must give the same results as today.

The window has three ways of recording an answer, and all of them are click handlers. YesClick, NoClick and CancelClick each assign mDialogResult and then call Close, and the header comment says the awaiting method returns that result afterwards. Nothing in this class gives a key press a meaning of its own. A user can probably tab to a button and activate it, but that is several presses for a one-word question, and it depends on where the focus happens to be.

The need follows from what the dialog is for. It stops the user in the middle of something and wants a single choice out of at most three. Y, N and Escape are the keys people try first in such a window, and they map directly onto the results the class already has. No new result value is needed, and nothing has to change in how the answer travels back to whoever is awaiting it.

I handle this by overriding OnKeyDown on the window. Key events bubble up from the focused control, so the window sees a plain letter whichever button has the focus, and also when the focus is in the message box, as long as the control below has not marked the event as handled. Attaching handlers to each button would cover less and repeat the same code. Access keys or default and cancel markers in the markup are another route, but they depend on the labels there, and the Escape rule has to vary with the kind of question being asked.

That Escape rule is the one real decision. When Cancel is offered, Escape should mean Cancel. In a plain Yes/No question ShowCancelButton has been given false, so the Cancel button is hidden, and answering with a choice the user was never shown would be odd. There Escape becomes No, the safe refusal. I read this from mCancelButton.IsVisible, which ShowCancelButton already sets, so the keyboard and the visible buttons cannot disagree and no second field has to be kept in step.

Modifiers need care because the message sits in a text box, where people select and copy text. I accept a key only when KeyModifiers is None. Ctrl+C is no answer in any case, since C is not mapped, but Ctrl+Y and Alt+N would otherwise count, and those are easy to hit by accident. Shift+Y is ignored too, which is a little strict. Caps Lock is not reported as a modifier, so a plain Y press with it switched on still works.

Some concrete inputs show the difference. With Cancel visible, pressing Y today leaves mDialogResult untouched and the window open; with the new code TryGetAnswer yields Yes, the result is recorded and the window closes. Pressing Escape in the same window gives Cancel. With the Cancel button hidden, Escape gives No instead. Pressing Ctrl+Y returns early, and pressing Q reaches the default branch, which returns false, so the window stays open and the event is not marked as handled.

The keyboard path must end exactly as a click does, so I put the two steps, record and close, into CloseWithResult and let the three click handlers use it as well. Clicking Yes still stores ConfirmationDialogViewResult.Yes and then closes, in that order, and likewise for No and Cancel. The handlers stay public with the same names and parameters, because the markup most likely binds to them by name.

I call the base method first and respect e.Handled, so any key handling in the base form keeps priority. When a key is taken as an answer I set Handled before closing, so that a cancel-style button listening for Escape on the window does not act on the same press again. I deliberately leave Enter alone: a focused button normally responds to it already, and making it mean Yes from anywhere would make an unintended confirmation too easy. One limit remains: a Y held down while the window opens can repeat into it and answer the question. I accept that, since the same is true of most dialogs with letter keys.

The letters are fixed to Y and N, matching the result names and not whatever text the buttons carry. If the labels are ever translated, the keys will not follow them, and that would be a separate decision. The header comment describes only button handlers as the source of an answer, so it has to mention the keys as well. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which needs a using directive next to the other Avalonia ones.

Tests should pin down Y, N and Escape with Cancel visible, giving Yes, No and Cancel, and Escape with Cancel hidden, giving No. They should also check that Ctrl+Y and an unmapped letter leave the window open, and that each of the three click handlers still records its own result and closes. It is worth trying Y by hand with the focus inside the message box, because that case relies on the text box letting plain letters bubble up.

@@ -3,11 +3,13 @@
  * control. The show methods store the message and set whether Cancel is visible, then await
  * ShowDialogAsync. OnOpened copies the stored message into the text box once the window opens.
  * Each button handler records its choice and closes the window, and the awaiting method then
- * returns that result.
+ * returns that result. The keyboard gives the same answers: Y for Yes, N for No, and Escape for
+ * Cancel, or for No when Cancel is not offered.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using ALRATO.MVP.Views;
@@ -58,6 +60,59 @@
             // Runs after the base handling, when the window has opened.
             mMessageBox.Text = mMessageText;
         }
+
+        /// <summary>
+        /// Lets the user answer from the keyboard, whichever control in the window has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations belong to the controls, such as copying from the message box, and
+            // are never taken as an answer.
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            if (TryGetAnswer(e.Key, out ConfirmationDialogViewResult answer))
+            {
+                e.Handled = true;
+                CloseWithResult(answer);
+            }
+        }
+
+        /// <summary>
+        /// Finds the answer a key stands for. Returns false when the key is not an answer.
+        /// </summary>
+        private bool TryGetAnswer(Key key, out ConfirmationDialogViewResult answer)
+        {
+            switch (key)
+            {
+                case Key.Y:
+                    answer = ConfirmationDialogViewResult.Yes;
+                    return true;
+                case Key.N:
+                    answer = ConfirmationDialogViewResult.No;
+                    return true;
+                case Key.Escape:
+                    // Without a Cancel button, backing out of the question means No.
+                    answer = mCancelButton.IsVisible
+                        ? ConfirmationDialogViewResult.Cancel
+                        : ConfirmationDialogViewResult.No;
+                    return true;
+                default:
+                    answer = ConfirmationDialogViewResult.Cancel;
+                    return false;
+            }
+        }
+
+        private void CloseWithResult(ConfirmationDialogViewResult result)
+        {
+            mDialogResult = result;
+            Close();
+        }
+
         private void ShowCancelButton(bool showCancel)
         {
             mCancelButton.IsVisible = showCancel;
@@ -70,20 +125,17 @@
 
         public void YesClick(object sender, RoutedEventArgs e)
         {
-            mDialogResult = ConfirmationDialogViewResult.Yes;
-            Close();
+            CloseWithResult(ConfirmationDialogViewResult.Yes);
         }
 
         public void NoClick(object sender, RoutedEventArgs e)
         {
-            mDialogResult = ConfirmationDialogViewResult.No;
-            Close();
+            CloseWithResult(ConfirmationDialogViewResult.No);
         }
 
         public void CancelClick(object sender, RoutedEventArgs e)
         {
-            mDialogResult = ConfirmationDialogViewResult.Cancel;
-            Close();
+            CloseWithResult(ConfirmationDialogViewResult.Cancel);
         }
     }
 }
